A one-time scene callback that adds itself again from inside its own run can end up running twice per microupdate. This happens once the component has been deactivated and reactivated while that callback was still waiting: the leftover registration picks up the newly added request and runs it early, and the doubling then carries on.

Each call to AddOneTimePreSceneMicroUpdateCallback or AddOneTimePostSceneMicroUpdateCallback should lead to exactly one run, however often the component was reactivated in between. Subclasses use these hooks for repeating work, so a changed rate alters simulation behaviour. The signatures of both methods must stay as they are.

The scene-level one-time callbacks live in two places at once. AddOneTimePreSceneMicroUpdateCallback puts the delegate in a local list and then passes it to the sim as the custom data of OnScenePreMicroUpdateCallback. When the sim fires, the handler takes the delegate back out of the custom data, tries to remove it from the list, and runs it only if the removal succeeds. The post side does the same with its own list and hook.

The list removal is there because a single request can have several registrations. The comment on the pre handler says so: a callback added while active is registered once, and each reactivation registers it again. The first firing is meant to consume the request and the later ones are meant to find nothing. That holds as long as the callback does not go back into the list between the two firings.

It breaks when the callback adds itself again while it runs, which is the natural way to build a repeating step out of a one-time hook. The list stores MicroUpdateCallback values, and List.Remove compares them by delegate equality. Two delegates for the same method on the same target are equal, so the list cannot tell the finished request from the fresh one. A leftover registration therefore finds the fresh request and runs it.

I take a subclass method called Tick that ends by adding itself through the pre-scene method. It is added while the component is active, which gives one list item and one registration. The component is then deactivated and reactivated before the sim fires, so there is still one list item but now there are two registrations, both carrying Tick.

Under the present lines the first firing removes Tick, runs it, and Tick adds itself, so the list again holds one item and a third registration exists. The second firing asks the list to remove Tick, succeeds because the new item is equal, and runs it a second time, which creates a fourth registration. The sim probably holds registrations made during a pass for the next one, since otherwise a callback that re-adds itself would never let the pass end. In that case the next pass begins with two live registrations and also runs Tick twice. Nothing brings the count back to one while the component stays active, and another reactivation at the wrong moment adds to it.

The root cause is that the run-once check asks whether this callback is pending, when it should ask whether this particular request is pending. I give every request its own identity. A small private class, PendingSceneCallback, wraps the delegate, and the lists hold those entries instead of bare delegates. The class does not override equality, so removal goes by reference.

With the same Tick example, the original request is entry one, and both early registrations carry entry one. The first firing removes entry one and runs Tick, which creates entry two with its own registration. The second firing looks for entry one, finds only entry two in the list, and does nothing. Entry two is left for its own registration, so Tick runs once in that pass and once in the next.

The plain case gives the same result as before. A callback that never re-adds itself and is registered twice through a reactivation still runs on the first firing and is ignored on the second. Adding one delegate twice on purpose still gives two runs, because each call creates a separate entry. With one reactivation in between there are four registrations for two entries, and exactly two of them find something to remove.

One alternative is to avoid the duplicate registration altogether by remembering that a request is already known to the sim. I do not want to depend on that. A firing is ignored while the component is inactive or belongs to another sim, so the request has to be registered again later, and a flag that gets out of step with the sim would lose the callback silently. Harmless duplicates are the safer choice, and entry identity makes them harmless in the self-adding case too.

The other alternative is to refuse a callback that is already in the list. That would not help, because the running callback has already been removed by the time it adds itself. It would also break the legitimate case of the same delegate being added twice and expected to run twice.

The pre and post handlers have identical bodies apart from the list they use, so this fix would otherwise have to be written twice. I move the check, the lock, the removal and the call into one method, RunPendingSceneCallback, which takes the list, the entry, the updater and the sim. Each handler only casts the custom data and chooses its list. The conditions stay as they are: the firing sim must equal Sim, the component must be active, and the callback runs with the list locked. A callback that adds itself takes the same lock again on the same thread, which C# allows.

The private methods that pass a request to the sim now accept an entry where they took a delegate. The line that calls the sim does not change, because custom data is an object and the entry goes through it just as the delegate did. Any code that walks the lists and passes each item to these methods also continues to work, since the item type and the parameter type change together. The two protected methods keep their signatures, so subclasses need no change.

Several comments would become false or incomplete. The one on the pre-scene method says the callback itself is the custom data, the one above the lists speaks of removing a callback, and the file header credits plain list removal with the run-once behaviour. I reword them to speak of entries, and I state that a callback may add itself again from inside its run, since that is the property someone could most easily undo later. The class comment explains why it must keep reference equality, so nobody turns it into a value type.

A test should pin down the self-adding case on both hooks: add a counting callback that re-adds itself, deactivate and reactivate the component before the sim steps, and expect the counter to rise by one on each of the next few microupdates. Two companions are worth having: a callback that does not re-add itself runs once in total after several reactivations, and the same delegate added twice runs twice. The first fails under the present lines with a rise of two per step, assuming the sim holds new registrations back until the following pass, which still has to be checked.

@@ -5,7 +5,8 @@
  * one-time pre callbacks, raises BeforeMicroUpdate, bumps the awaitable counter, runs the subclass
  * step, then bumps the after counter, raises AfterMicroUpdate and drains post callbacks.
  * Scene-level one-time callbacks are kept in local lists and re-registered with the sim on each
- * activation, and the list removal makes each one run once.
+ * activation. Every request gets its own entry, and removing that entry from its list makes the
+ * request run once, even when a callback adds itself again from inside its own run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         public delegate void MicroUpdateCallback(FixedUpdater microUpdater, SimRoot sim);
 
         /// <summary>
+        /// One request to run a scene callback once. Delegates made from the same method and target
+        /// compare equal, so bare callbacks cannot tell a finished request from a new one. This
+        /// class must keep reference equality, so that a registration left over from a finished
+        /// request never matches a later one.
+        /// </summary>
+        private sealed class PendingSceneCallback
+        {
+            public readonly MicroUpdateCallback _callback;
+
+            public PendingSceneCallback(MicroUpdateCallback callback)
+            {
+                _callback = callback;
+            }
+        }
+
+        /// <summary>
         /// Holds all optional microupdate state. LazyInitializer creates it on first use, and each
         /// collection inside is created separately, which is why MicroUpdate null-checks every
         /// member.
@@ -35,12 +52,12 @@
         private class MicroUpdateFields
         {
             /// <summary>
-            /// Scene callbacks still waiting to run, each guarded by a lock on the list itself.
-            /// Removal from the list is what marks a callback as done, so re-registering it with
-            /// the sim cannot make it run twice.
+            /// Scene callback requests still waiting to run, guarded by a lock on the list itself.
+            /// Removing an entry is what marks its request as done, so registering the same entry
+            /// with the sim several times cannot make it run twice.
             /// </summary>
-            public List<MicroUpdateCallback> _preSceneMicroUpdateCallbacksAdded;
-            public List<MicroUpdateCallback> _postSceneMicroUpdateCallbacksAdded;
+            public List<PendingSceneCallback> _preSceneMicroUpdateCallbacksAdded;
+            public List<PendingSceneCallback> _postSceneMicroUpdateCallbacksAdded;
             /// <summary>
             /// The bucket this component is actually registered under, or null when it is not
             /// registered. Removal uses this value because MicroUpdateBucket may already hold a new
@@ -213,43 +230,59 @@
             => throw new NotSupportedException($"Cloning components of type '{GetType().Name}' is not supported.");
 
         /// <summary>
-        /// The callback is recorded locally and then handed to the sim, wrapped in
-        /// OnScenePreMicroUpdateCallback with the callback as custom data. If there is no sim yet,
-        /// it stays only in the list until activation registers it.
+        /// The callback is recorded locally as a new entry, and that entry is handed to the sim as
+        /// the custom data of OnScenePreMicroUpdateCallback. If there is no sim yet, it stays only
+        /// in the list until activation registers it. A callback may add itself again from inside
+        /// its own run: the new entry waits for its own registration to fire, and registrations of
+        /// the finished entry do not touch it.
         /// </summary>
         protected void AddOneTimePreSceneMicroUpdateCallback(MicroUpdateCallback callback)
         {
             LazyInitializer.EnsureInitialized(ref _muFields);
             LazyInitializer.EnsureInitialized(ref _muFields._preSceneMicroUpdateCallbacksAdded);
+            var pending = new PendingSceneCallback(callback);
             lock (_muFields._preSceneMicroUpdateCallbacksAdded)
-                _muFields._preSceneMicroUpdateCallbacksAdded.Add(callback);
-            AddOneTimePreSceneMicroUpdateCallbackToRoot(callback);
+                _muFields._preSceneMicroUpdateCallbacksAdded.Add(pending);
+            AddOneTimePreSceneMicroUpdateCallbackToRoot(pending);
         }
 
         /// <summary>
         /// Sim? skips registration when the component has no sim.
         /// </summary>
-        private void AddOneTimePreSceneMicroUpdateCallbackToRoot(MicroUpdateCallback callback)
+        private void AddOneTimePreSceneMicroUpdateCallbackToRoot(PendingSceneCallback callback)
         {
             LazyInitializer.EnsureInitialized(ref _muFields._onScenePreMicroUpdateCallback, () => OnScenePreMicroUpdateCallback);
             Sim?.AddOneTimePreMicroUpdateCallback(_muFields._onScenePreMicroUpdateCallback, callback);
         }
 
         /// <summary>
+        /// The custom data is the entry that was registered, not the bare callback.
+        /// </summary>
+        private void OnScenePreMicroUpdateCallback(FixedUpdater microUpdater, SimRoot sim, object customData)
+        {
+            RunPendingSceneCallback(
+                _muFields._preSceneMicroUpdateCallbacksAdded, (PendingSceneCallback)customData, microUpdater, sim);
+        }
+
+        /// <summary>
         /// The callback runs only if the firing sim is this component's own and the component is
-        /// active. Example: a callback added while active is registered once, and each reactivation
+        /// active. Example: an entry added while active is registered once, and each reactivation
         /// registers it again, so it can be registered twice. The first firing removes it and runs
-        /// it; the second firing finds nothing to remove and does nothing.
-        /// </summary>
-        private void OnScenePreMicroUpdateCallback(FixedUpdater microUpdater, SimRoot sim, object customData)
-        {
-            var callback = (MicroUpdateCallback)customData;
+        /// it; the second firing finds nothing to remove and does nothing, even if the callback has
+        /// added itself again in the meantime, because that made a different entry.
+        /// </summary>
+        private void RunPendingSceneCallback(
+            List<PendingSceneCallback> pendingCallbacks,
+            PendingSceneCallback pending,
+            FixedUpdater microUpdater,
+            SimRoot sim)
+        {
             if (sim == Sim && IsActive)
             {
-                lock (_muFields._preSceneMicroUpdateCallbacksAdded)
+                lock (pendingCallbacks)
                 {
-                    if (_muFields._preSceneMicroUpdateCallbacksAdded.Remove(callback))
-                        callback(microUpdater, sim);
+                    if (pendingCallbacks.Remove(pending))
+                        pending._callback(microUpdater, sim);
                 }
             }
         }
@@ -261,31 +294,25 @@
         {
             LazyInitializer.EnsureInitialized(ref _muFields);
             LazyInitializer.EnsureInitialized(ref _muFields._postSceneMicroUpdateCallbacksAdded);
+            var pending = new PendingSceneCallback(callback);
             lock (_muFields._postSceneMicroUpdateCallbacksAdded)
-                _muFields._postSceneMicroUpdateCallbacksAdded.Add(callback);
-            AddOneTimePostSceneMicroUpdateCallbackToRoot(callback);
-        }
-
-        private void AddOneTimePostSceneMicroUpdateCallbackToRoot(MicroUpdateCallback callback)
+                _muFields._postSceneMicroUpdateCallbacksAdded.Add(pending);
+            AddOneTimePostSceneMicroUpdateCallbackToRoot(pending);
+        }
+
+        private void AddOneTimePostSceneMicroUpdateCallbackToRoot(PendingSceneCallback callback)
         {
             LazyInitializer.EnsureInitialized(ref _muFields._onScenePostMicroUpdateCallback, () => OnScenePostMicroUpdateCallback);
             Sim?.AddOneTimePostMicroUpdateCallback(_muFields._onScenePostMicroUpdateCallback, callback);
         }
 
         /// <summary>
-        /// The guard and the run-once removal match OnScenePreMicroUpdateCallback.
+        /// The guard and the run-once removal are shared with OnScenePreMicroUpdateCallback.
         /// </summary>
         private void OnScenePostMicroUpdateCallback(FixedUpdater microUpdater, SimRoot sim, object customData)
         {
-            var callback = (MicroUpdateCallback)customData;
-            if (sim == Sim && IsActive)
-            {
-                lock (_muFields._postSceneMicroUpdateCallbacksAdded)
-                {
-                    if (_muFields._postSceneMicroUpdateCallbacksAdded.Remove(callback))
-                        callback(microUpdater, sim);
-                }
-            }
+            RunPendingSceneCallback(
+                _muFields._postSceneMicroUpdateCallbacksAdded, (PendingSceneCallback)customData, microUpdater, sim);
         }
 
         /// <summary>
